The tests for the blur's width divisor only compare a number on the effect. They never look at the blur's render target, so a divisor that is chosen correctly but never applied on other devices would go unnoticed. No case combines a dense screen with little graphics memory, so nothing shows that the larger demand wins there. When a case fails, the message does not say which device it was. The tests should cover the target widths on every device, cover that combination, and name the device on failure, without losing any present check.

The divisor test walks through five devices, sets the density, graphics memory and model, calls Restart and compares m_widthDivisor on the blur with the expected value. That proves the choice and nothing more. The number only matters because the blur's render target is supposed to shrink by it, and no line in that loop reads m_rt. The only size check on the blur target sits in the chain test, which expects a height of 1920 / 4, and that test sets no device values of its own.

So there is a hole between choosing and applying. Suppose the controller picks 8 for 300 dpi with 128 MB but still allocates the target at a quarter of the width. The present loop compares 8 with 8 and passes, although the blur target is 270 wide instead of 135. With the new check, the same run expects 1080 / 8, which is 135, finds 270 and fails. For 300 dpi with 1024 MB the divisor stays 2 as now, and the width that has to go with it is 540.

The second gap is in the choice itself. The test's name promises the largest divisor that the screen and memory call for, but the only low-memory case has 300 dpi, where the density alone gives 2. A selection that looks at density first and considers memory only when the screen is not dense would satisfy both the density cases and that memory case. The telling input is a dense screen with little memory: 420 dpi calls for 4, 128 MB calls for 8, and the answer has to be 8. I add that at 400 and at 420 dpi, the two dense values the cases already use.

The third weakness is the failure message. A plain comparison of two floats reports something like expected 8 and actual 4, and two of the five cases expect 8 while two others expect 4. Whoever reads the result has to step through the loop to find the device. I put the device on both sides of the comparison as a tuple, so it can never cause a mismatch itself but is printed along with the value that does. The file already uses tuples for its cases, so this brings in no new idea and no custom message plumbing.

All of this goes into one helper, AssertBlurOn, which takes the three device values and the expected divisor. The alternative is to repeat the assignments, the rebuild and the restore in each test, and the restore is exactly the sort of thing that gets forgotten in the second copy. With the helper, the loop shrinks to one call per case and the new low-memory test is a single line.

I considered turning the loop into a theory with one row per device. It would report each device separately, but the loop also has a quiet virtue: it rebuilds the scene several times in one test, going from 4 to 2 and back up to 4, which shows that the divisor is chosen afresh each time. Separate rows would probably lose that. I keep the loop and its cases as they are and use a theory only for the new low-memory rows, which do not depend on each other. The cost is that the loop still stops at the first bad device, but now it says which one.

Order inside the helper matters. Today the divisor is compared straight after Restart, with no frame in between, and I keep it that way so the check is no weaker. Only then do I run one frame, because the chain test does the same after StartGame to let the render targets be created. Restart probably needs that frame for the same reason. After it, the helper compares the blur width with 1080 divided by the divisor, and the scene width with the full 1080, so that a divisor leaking into the scene pass is caught too.

The divisions come out whole for every divisor in play: 540, 270 and 135. The cast to int therefore hides no rounding question. I leave height out of the per-device check. The field is called m_widthDivisor, and whether the height follows the same number on every device is something I would still have to check in the controller. The chain test keeps its height check and gains the matching width of 270, so the default target is pinned in both directions.

Restoring the device values needs care because they are static and shared with other tests. The present finally block writes fixed values back. The helper instead reads the three values before it changes them and writes those same values back in its own finally, so it stays right if the defaults ever change. That means the values return after each device rather than once after the loop. This makes no difference to the next case, since it sets all three before it rebuilds. As before, the scene itself is not rebuilt after the restore.

What the tests should pin down, then, is the choice and its effect together: the divisor for each device, the blur width that follows from it, and a scene target that stays at full width. The opening comment describes what the chain tests cover, so it has to mention that the blur target shrinks by the divisor. The one thing I expect to confirm on the first run is the inference that the blur width is the full width over m_widthDivisor; if it is not, the test has found something worth knowing.

@@ -2,8 +2,8 @@
  * Checks the beam effect's timed sequence and the post-processing chain on the main camera. The
  * beam test samples the texture scale, particles and transform scale at set times, then checks
  * that the finished callback fires and the beam object is gone. The chain tests check the render
- * target sizes, which texture feeds the blur, and how the blur's width divisor is picked from
- * screen density, graphics memory and device model.
+ * target sizes, which texture feeds the blur, how the blur's width divisor is picked from screen
+ * density, graphics memory and device model, and that the blur target shrinks by that divisor.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,33 @@
     static PostEffectsController Effects
     {
         get { return GameObject.Find("Main Camera").GetComponent<PostEffectsController>(); }
+    }
+
+    // Rebuilds the scene on the given device, then checks the blur's divisor and the width of both
+    // render targets. The device stands on both sides of each comparison so that a failure names it.
+    void AssertBlurOn(float dpi, int memory, string model, float divisor)
+    {
+        var device = (dpi, memory, model);
+        var before = (Screen.dpi, SystemInfo.graphicsMemorySize, SystemInfo.deviceModel);
+        try
+        {
+            Screen.dpi = dpi;
+            SystemInfo.graphicsMemorySize = memory;
+            SystemInfo.deviceModel = model;
+            // Restart rebuilds the scene, so the divisor is chosen again from the new values.
+            Restart();
+            float actual = Effects.m_postFxList["Blur"].m_widthDivisor;
+            Assert.Equal((device, divisor), (device, actual));
+            // One extra frame lets the render targets be created before they are measured.
+            EngineLoop.RunFrame();
+            Assert.Equal((device, (int)(1080 / divisor)), (device, Effects.m_postFxList["Blur"].m_rt.width));
+            Assert.Equal((device, 1080), (device, Effects.m_postFxList["Scene"].m_rt.width));
+        }
+        finally
+        {
+            // Restores the screen and device values that the other tests run with.
+            (Screen.dpi, SystemInfo.graphicsMemorySize, SystemInfo.deviceModel) = before;
+        }
     }
 
     [Fact]
@@ -48,8 +75,9 @@
         PostFX scene = Effects.m_postFxList["Scene"];
         PostFX blur = Effects.m_postFxList["Blur"];
         Assert.Same(scene.m_cameraRtProvider.m_rt, scene.m_camera.targetTexture);
-        // The scene target is full width, 1080, and the blur target is a quarter of 1920 high,
-        // 480.
+        // The scene target is full width, 1080, and the blur target is a quarter of 1080 by 1920,
+        // 270 by 480.
+        Assert.Equal(1080 / 4, blur.m_rt.width);
         Assert.Equal(1080, scene.m_rt.width);
         Assert.Equal(1920 / 4, blur.m_rt.height);
         Assert.Same(scene.m_rt, blur.m_material.GetTexture("_inputTexture0"));
@@ -60,30 +88,24 @@
         Assert.Equal(1f, blur.m_material.GetFloat("_BlurAmount"));
     }
 
+    [Theory]
+    [InlineData(400f)]
+    [InlineData(420f)]
+    public void LowGraphicsMemoryOutweighsADenseScreen(float dpi)
+    {
+        // A screen this dense calls for 4 on its own; 128 MB calls for 8, and the larger one wins.
+        AssertBlurOn(dpi, 128, "Desktop", 8f);
+    }
+
     [Fact]
     public void TheBlurBufferIsDividedByTheLargestDivisorTheScreenAndMemoryCallFor()
     {
         // Each tuple holds the dpi, the graphics memory in MB, the device model and the expected
         // divisor; for example, 300 dpi gives 2 with 1024 MB but 8 with 128 MB.
         var cases = new[] { (420f, 1024, "Desktop", 4f), (300f, 1024, "Desktop", 2f), (400f, 1024, "Desktop", 4f), (300f, 128, "Desktop", 8f), (420f, 1024, "Moto RAZR M", 8f) };
-        try
+        foreach (var (dpi, memory, model, divisor) in cases)
         {
-            foreach (var (dpi, memory, model, divisor) in cases)
-            {
-                Screen.dpi = dpi;
-                SystemInfo.graphicsMemorySize = memory;
-                SystemInfo.deviceModel = model;
-                // Restart rebuilds the scene, so the divisor is chosen again from the new values.
-                Restart();
-                Assert.Equal(divisor, Effects.m_postFxList["Blur"].m_widthDivisor);
-            }
-        }
-        finally
-        {
-            // Restores the screen and device values that the other tests run with.
-            Screen.dpi = 420f;
-            SystemInfo.graphicsMemorySize = 1024;
-            SystemInfo.deviceModel = "Desktop stand-in";
+            AssertBlurOn(dpi, memory, model, divisor);
         }
     }
 }
